When several controls are selected, the anchor is always the one appended last, and callers can only read it. Let callers assign AnchorControl to any selected control without changing which controls are selected. SelectionChanged should fire when the anchor changes; unselected controls are ignored.

AnchorControl has only a getter, which returns the entry at Count - 1 of _selectedControls, or null when the list is empty. The anchor is therefore a by-product of the order in which controls were picked. Mode_Resize takes its reference control from this property, and HMIEditor reads the anchor's Parent, so the choice matters to the user. Today the way to promote a control is to take it out of the selection and add it back. That probably announces two selection changes for what is really one decision, and it may drag group mates along.

I give the property a setter that moves the chosen control to the end of the list. The alternative is a separate field for the anchor, but the getter and the comment on _selectedControls both define the anchor as the last entry, and a second source of truth would need care whenever a control leaves the selection. Reordering keeps that single rule. The control never leaves the selection from a caller's point of view, so I do not touch its event subscriptions. I raise SelectionChanged through RaiseSelectionChanged, which should also move the anchor icon; I do this inside a GripperUpdateHelper scope to follow the convention for selection changes, although the bounds should come out the same.

With A, B and C selected in that order, AnchorControl returns C, and an assignment to it does not compile. With the setter, assigning A turns the order into B, C, A, the getter returns A, and SelectionChanged is raised once. Assigning C in the starting state returns early because C is already the anchor. Assigning an unselected D, or null, leaves the list and the events alone.

Callers will notice that SelectedControls can now come back in an order other than the order of picking, so the comments that speak of insertion order or the most recent control need new wording. Anything that steps from the first or last selected control probably follows the new order too, which seems right for a promoted anchor. A test should pin the resulting order, an unchanged count, a single SelectionChanged for a real change, and none for the ignored assignments.

@@ -33,7 +33,8 @@
 		#region Selected Control
 
 		/// <summary>
-		/// Selection in insertion order. The last entry is AnchorControl and gets the anchor icon
+		/// Selection in insertion order, except that assigning AnchorControl moves that control to
+		/// the end. The last entry is AnchorControl and gets the anchor icon
 		/// when more than one control is selected. UpdateControlSelectedState also highlights the
 		/// first entry.
 		/// </summary>
@@ -1210,7 +1211,9 @@
 		}
 
 		/// <summary>
-		/// The most recently appended control, or null when the selection is empty.
+		/// The last entry of the selection, or null when the selection is empty. Assigning a
+		/// selected control makes it the anchor and raises SelectionChanged; a control that is not
+		/// selected is ignored.
 		/// </summary>
 		public ControlHost AnchorControl
 		{
@@ -1220,10 +1223,22 @@
 					return _selectedControls[_selectedControls.Count - 1];
 				return null;
 			}
-		}
-
-		/// <summary>
-		/// Group anchor is the last selected member of the group
+			set
+			{
+				if (value == AnchorControl || !_selectedControls.Contains(value))
+					return;
+				using (new GripperUpdateHelper(this))
+				{
+					// Only the order changes, so the control stays subscribed.
+					_selectedControls.Remove(value);
+					_selectedControls.Add(value);
+					RaiseSelectionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Group anchor is the last entry of the selection
 		/// </summary>
 		void UpdateAnchorControlState()
 		{
